The hunt map mishandles unusual spawn replies. When a map has MVP spots but no ordinary spawn points, nothing is drawn, so the player never sees where the MVP appears. In that case, and when the map view is unavailable, marks from an earlier reply also stay on screen and can mislead. Positions that fall outside the map are drawn past its edge. MVP spots should show even without spawn points, earlier marks should always disappear when a new reply is handled, and positions beyond the map should be left out. Ordinary spawn replies should look as they do today.

DrawSpawnDots receives two independent sets of data, the flat x,z array in points and the MVP spots in mvps, but its first guard looks at only one of them. With points.Length below 2 it returns at once, so the loop over mvps never runs. The caller turns a missing points or mvps array into an empty one and calls this method whenever a successful reply matches the selected map. A reply that carries only MVP spots is therefore a legitimate input, and it is silently dropped.

The same early return has a second effect. The earlier holder is found and destroyed only after both the guard and the check for GetMapOffsetPos have passed. If either one stops the method, whatever was drawn before remains under _mapDots. The game probably reuses its panel between openings, which would let the dots of one map survive on another. I still have to check that in the client, but a new reply should replace old marks either way, so I don't need the answer to justify clearing first.

The third gap is in the position itself. The anchor is 0.5 plus the offset divided by the full map size, and nothing checks that it lands between 0 and 1. An anchor outside that range is still valid to Unity, so the mark is simply placed outside its parent rectangle. For a dot that is stray paint, and for an MVP it is a large ring with a label floating beside the map.

I split the guard in two. A missing _mapDots still returns immediately, since there is nowhere to draw and nothing to clean. After that the earlier holder is destroyed, and only then do I return if there is neither a complete pair nor an MVP spot. Merely adding the MVP condition to the existing guard would show the MVP-only case but leave stale marks behind after an entirely empty reply. Clearing before the map view check also means that a reply which cannot be drawn leaves a clean map and the existing warning, which I find more honest than old dots.

For the bounds, both loops repeat the same conversion and the same anchor formula, so I put them in one local function, TryAnchor, which also keeps the existing check for at least two returned values. Duplicating four comparisons in each loop would invite them to drift apart. I considered clamping to the edge instead of skipping, but a clamped mark points at a place where nothing spawns, and many clamped dots would pile up along the border. Leaving the position out claims nothing false.

Take a half size of 500x400. An offset of (250, -200) gives the anchor (0.75, 0.25) both before and after, so normal dots do not move. An offset of (600, 0) gives (1.1, 0.5): today that dot sits a tenth of the map width past the right edge, and with the new check it is skipped. For the other case, take an empty points array and one MVP spot whose offset is (0, 0). Today the method returns at the guard and draws nothing, whereas afterwards the ring appears at (0.5, 0.5) with its core and label.

The limits are inclusive, so a position exactly on the border, with an anchor component of 0 or 1, is still drawn. A NaN component fails every comparison and is skipped too. A single leftover value in points counts as no pair, as it does now, so that input alone draws nothing but does clear the earlier marks. The log message still reports points.Length / 2, meaning pairs received rather than dots drawn, so an MVP-only reply logs 0 pontos.

A test should pin down the MVP-only reply, an empty reply following a populated one, and a reply arriving while the map view is missing, with no earlier marks left once Unity has processed the destruction in the last two. It should also cover anchors at exactly 0 and 1 and just beyond them, for both dots and MVP spots. A mixed reply with one position outside should keep all the others, because skipping only continues the loop. The signature stays as it is, so the reply handler needs no change.

@@ -308,16 +308,17 @@
     {
         static float X(object[] pair) => Convert.ToSingle(pair[0]);
         static float Y(object[] pair) => Convert.ToSingle(pair[1]);
-        // At least one x,z pair is needed. An odd trailing value is ignored by the loop.
-        if (_mapDots == null || points.Length < 2) return;
+        if (_mapDots == null) return;
+        // The earlier dots go first, so they never outlive a reply that has nothing to draw.
+        var prior = _mapDots.Find("RO3_HuntDots");
+        if (prior != null) Object.Destroy(prior.gameObject);
+        // One x,z pair or one MVP spot is enough. An odd trailing value is ignored by the loop.
+        if (points.Length < 2 && mvps.Length == 0) return;
         // Posição do mundo → posição no mapa, pela própria vista do mapa.
         var bigMap = BigMapView();
         var toMap = bigMap?.Obf_RuA<LuaFunction>("GetMapOffsetPos");
         if (toMap is null)
         { Debug.LogWarning("[LansaNix.IdleUI] mapa nativo: sem a vista do mapa"); return; }
-        // Drawing again replaces the earlier dots.
-        var prior = _mapDots.Find("RO3_HuntDots");
-        if (prior != null) Object.Destroy(prior.gameObject);
         var holder = new GameObject("RO3_HuntDots", typeof(RectTransform));
         var dots = (RectTransform)holder.transform;
         dots.SetParent(_mapDots, false);
@@ -332,23 +333,30 @@
         { Debug.LogWarning("[LansaNix.IdleUI] mapa nativo: sem o tamanho do mapa: " + half); return; }
         Debug.Log($"[LansaNix.IdleUI] mapa de caça: {points.Length / 2} pontos");
         var dotSprite = DotSprite();
-        for (var i = 0; i + 1 < points.Length; i += 2)
-        {
-            // Points come as x,z pairs, the same as the MVP spots.
-            var pos = toMap.Obf_HuA(new object[] { bigMap, (float)points[i], (float)points[i + 1] });
-            if (pos is not { Length: >= 2 }) continue;
+        // False when the view gives no position, or one beyond the map edges.
+        bool TryAnchor(float x, float z, out Vector2 anchor)
+        {
+            anchor = default;
+            var pos = toMap!.Obf_HuA(new object[] { bigMap!, x, z });
+            if (pos is not { Length: >= 2 }) return false;
             // The anchor is the offset from the map centre over the full map size, plus 0.5. With
             // a half size of 500x400 and an offset of (250, -200), the anchor is (0.75, 0.25).
-            MapMark(dots, "RO3_Dot", new Vector2(
-                0.5f + X(pos) / (2f * size.x), 0.5f + Y(pos) / (2f * size.y)),
+            anchor = new Vector2(
+                0.5f + X(pos) / (2f * size.x), 0.5f + Y(pos) / (2f * size.y));
+            // The edges themselves, 0 and 1, still belong to the map.
+            return anchor.x >= 0f && anchor.x <= 1f && anchor.y >= 0f && anchor.y <= 1f;
+        }
+        for (var i = 0; i + 1 < points.Length; i += 2)
+        {
+            // Points come as x,z pairs, the same as the MVP spots.
+            if (!TryAnchor((float)points[i], (float)points[i + 1], out var anchor)) continue;
+            MapMark(dots, "RO3_Dot", anchor,
                 9f, new Color(0.93f, 0.27f, 0.29f, 0.95f), dotSprite);
         }
         foreach (var mvp in mvps)
         {
-            var pos = toMap.Obf_HuA(new object[] { bigMap, (float)mvp.x, (float)mvp.z });
-            if (pos is not { Length: >= 2 }) continue;
-            var mark = MapMark(dots, "RO3_MvpMark", new Vector2(
-                0.5f + X(pos) / (2f * size.x), 0.5f + Y(pos) / (2f * size.y)),
+            if (!TryAnchor((float)mvp.x, (float)mvp.z, out var anchor)) continue;
+            var mark = MapMark(dots, "RO3_MvpMark", anchor,
                 36f, MvpRing, dotSprite);
             MapMark(mark, "RO3_MvpCore", new Vector2(0.5f, 0.5f),
                 26f, MvpColor, dotSprite);
